Slip detail rows keep the material, labour and other cost unit prices apart, and nothing in the row says what it costs in total or what it earns. Every screen that wants this has to add the figures up itself and redo it whenever a number changes. A row should offer its combined cost unit price, cost amount, profit per unit, profit and profit rate for views to bind to, kept current as its inputs change. Figures that cannot be known must stay empty, not read as zero. Values that callers store today, including amount, must not be altered.

The row model already holds everything needed to say what a line costs and what it earns: quantity, price, amount and three cost unit prices for material, work and other. What it lacks is any link between them. The header comment says most properties are plain stores and that amounts are never computed here, and the comment on cost_unit_price_material says outright that no combined cost price is computed in this class. A view that wants to show margin has to listen to several properties and repeat the same arithmetic.

The reason this belongs in the row and not in a view is the notification side. Each cost unit price setter stores its value and raises a change under its own name only, so nothing announces that a cost total has moved when the labour price changes. A helper outside the class can do the sum, but it has to know which six properties feed it and subscribe to all of them. The row knows that at the moment of assignment.

I add five read-only figures: cost_unit_price_total, cost_amount, unit_gross_profit, gross_profit and gross_profit_rate. The unit total sits on the same scale as price, which fits how the program uses these fields, since the slip tool assigns each of the three cost unit prices to a row's price. That makes price minus unit total a meaningful profit per unit, and unit total times quantity a meaningful cost for the line.

The profit is taken from the stored amount, not from price times quantity. The amount setter's comment says the value is only ever set from outside, and a caller may have rounded it or entered it by hand. If I multiplied again, the row could show a profit that does not agree with the amount printed beside it. For the same reason I do not fill amount in when price or quantity moves, because that would change what existing callers read back.

The central decision on edge cases is what an absent cost means. When all three cost unit prices are null, the total is null and so is everything that depends on it. Treating that as zero would give a discount or subtotal line, which probably has an amount and no costs, a profit rate of 100 percent. When at least one cost is present, the absent ones count as nothing, because a line with only a material cost is an ordinary case and should still get a total. A cost explicitly set to 0 is a known cost and yields 0.

Take a row with price 1000, quantity 3, amount 3000, material cost 500, labour cost 250 and no other cost. Under the present lines those six values are stored and that is all the row can tell. Under the new lines cost_unit_price_total is 750, unit_gross_profit is 250, cost_amount is 2250, gross_profit is 750 and gross_profit_rate is 0.25. The amount still reads 3000, exactly as assigned.

Now the caller changes quantity to 4 and has not yet touched amount. Today one notification goes out, for quantity. With the new behaviour cost_amount becomes 3000, and gross_profit and gross_profit_rate both become 0, because the amount is still 3000. Once the caller assigns 4000 to amount, the profit is 1000 and the rate is 0.25 again. The passing state is honest: it reflects what the row holds between two assignments, and the second one corrects it.

I could compute the figures in the getters and simply raise all five names on every input change. That is shorter, but it breaks the rule stated in the header, that a notification goes out only when a value differs. Changing price, for instance, affects only the profit per unit, and announcing the other four would make views refresh for nothing. So the figures have backing fields, and one private method, RefreshCostFigures, recalculates them and compares with what was there before.

Ordering inside that method matters. If each figure were stored and announced in turn, a handler for cost_amount could read gross_profit while it still belonged to the old cost. I therefore calculate everything into locals, note which figures differ, store all five, and only then raise. Any handler sees a consistent set. Each of the six setters calls the method after writing its field and before its own notification, so a listener on quantity or amount also finds the figures up to date. Their own notifications still fire under the same names and conditions.

The rate needs a division, so an amount of zero has to be excluded. In that case gross_profit may still be a number, typically the negative cost, while the rate stays null because there is nothing to relate it to. A returned line with quantity -1, amount -1000 and unit cost 800 gives a cost of -800, a profit of -200 and a rate of 0.2, which is the margin being given back. I keep the rate as an unrounded fraction, since rounding and percent signs are matters of display.

Today the setters take any decimal without calculating, so assigning one cannot fail on arithmetic. Multiplying or adding extreme values can throw an OverflowException, and I do not want a plain assignment to quantity to start failing for a derived figure nobody asked about. The method catches that one exception and leaves the figure that did not fit, and those calculated after it, as null. The input itself is stored and announced as before.

court_productivity_rate is the tempting extra input, as it sounds as if it might scale the labour cost. I leave it out and say so in its comment. Whether the labour cost unit price already includes that rate is decided where the row is filled, and applying it twice would be worse than not applying it. The other comments that become false are the one on the material cost and the part of the header that calls order_flag the only coupled setter; both need rewriting.

For callers, nothing they assign changes meaning, but there are new names to be aware of. Any code that walks the properties of a row by reflection, such as a generic copy or a grid that generates its own columns, will meet five more, and these have no setter; that still has to be checked in the rest of the program. A binding to them must be one-way, because a two-way binding cannot write to a read-only property. Listeners that react to every notification regardless of name will also run more often.

A test should pin the worked example above, then the quantity change followed by the amount change. It should check that a row with an amount and no costs has all five figures null, that a single cost is enough for a total, and that clearing the last cost returns the figures to null. It should also check that a price change announces unit_gross_profit and price but not cost_amount, that a handler for cost_amount already reads the new gross_profit, that amount 0 leaves the rate null, and that a very large quantity is stored without an exception.

@@ -3,7 +3,10 @@
  * and, through the Livet NotificationObject base, raises a change notification under its own name
  * only when the new value differs from the stored one. Most properties are plain stores with no
  * link between them, so figures such as amount or tax_amount are never computed here from price,
- * quantity or rates. The one coupled setter is order_flag: it stamps or clears order_time and
+ * quantity or rates. There are two exceptions. The first is the group of read-only cost and profit
+ * figures (cost_unit_price_total, cost_amount, unit_gross_profit, gross_profit and
+ * gross_profit_rate), which RefreshCostFigures recalculates whenever quantity, price, amount or one
+ * of the three cost unit prices changes. The second is order_flag: it stamps or clears order_time and
  * order_login_user_name and copies non-1 values into handover_flag, reading the logged-in user
  * from a shared property bag on PeldeRelWindow.
  */
@@ -16,7 +19,8 @@
     /// <summary>
     /// A fresh row has every field at its type default except three: except_legal_flag reads 1, and
     /// order_flag and handover_flag read 0. Field initializers raise no notification, so bound
-    /// views only hear about later assignments.
+    /// views only hear about later assignments. The cost and profit figures have no public setter.
+    /// They read null until enough of their inputs have been assigned.
     /// </summary>
     public class SlipDetailModel : NotificationObject
     {
@@ -323,6 +327,9 @@
                 if (_quantity != value)
                 {
                     _quantity = value;
+                    // cost_amount and the profit taken from it depend on the quantity. They are
+                    // brought up to date first, so listeners on quantity read matching figures.
+                    RefreshCostFigures();
                     RaisePropertyChanged("quantity");
                 }
             }
@@ -366,6 +373,8 @@
                     // amount keeps whatever was last assigned until a caller sets it, for example
                     // to 360.
                     _price = value;
+                    // Of the derived figures only unit_gross_profit depends on the price.
+                    RefreshCostFigures();
                     RaisePropertyChanged("price");
                 }
             }
@@ -387,6 +396,9 @@
                     // amount is only ever set from outside. Changes to quantity, price or rate
                     // never reach this setter.
                     _amount = value;
+                    // gross_profit and gross_profit_rate are taken from the amount as stored, so
+                    // a rounded or hand-entered amount is respected.
+                    RefreshCostFigures();
                     RaisePropertyChanged("amount");
                 }
             }
@@ -531,7 +543,8 @@
             set
             {
                 // court_productivity_rate is another plain stored decimal. No cost or amount here
-                // is scaled by it inside this class.
+                // is scaled by it inside this class. That includes cost_unit_price_total, which
+                // takes cost_unit_price_work exactly as assigned.
                 if (_courtProductivityRate != value)
                 {
                     _courtProductivityRate = value;
@@ -775,11 +788,13 @@
             get { return _costUnitPriceMaterial; }
             set
             {
-                // The material, labour and other cost unit prices are stored separately. No
-                // combined cost price is computed from them in this class.
+                // The material, labour and other cost unit prices are stored separately. Their sum
+                // is offered as cost_unit_price_total and is refreshed by each of the three
+                // setters.
                 if (_costUnitPriceMaterial != value)
                 {
                     _costUnitPriceMaterial = value;
+                    RefreshCostFigures();
                     RaisePropertyChanged("cost_unit_price_material");
                 }
             }
@@ -799,6 +814,7 @@
                 if (_costUnitPriceWork != value)
                 {
                     _costUnitPriceWork = value;
+                    RefreshCostFigures();
                     RaisePropertyChanged("cost_unit_price_work");
                 }
             }
@@ -818,9 +834,76 @@
                 if (_costUnitPriceOther != value)
                 {
                     _costUnitPriceOther = value;
+                    RefreshCostFigures();
                     RaisePropertyChanged("cost_unit_price_other");
                 }
             }
+        }
+
+        /// <summary>
+        /// 原価単価_合計
+        /// </summary>
+        private Nullable<Decimal> _costUnitPriceTotal;
+        /// <summary>
+        /// 原価単価_合計
+        /// </summary>
+        public Nullable<Decimal> cost_unit_price_total
+        {
+            // Sum of the material, labour and other cost unit prices. A missing part counts as
+            // nothing as long as one part is known. With all three missing the total is null, so an
+            // unknown cost is never mistaken for a cost of 0.
+            get { return _costUnitPriceTotal; }
+        }
+        /// <summary>
+        /// 原価金額
+        /// </summary>
+        private Nullable<Decimal> _costAmount;
+        /// <summary>
+        /// 原価金額
+        /// </summary>
+        public Nullable<Decimal> cost_amount
+        {
+            // cost_unit_price_total times quantity, unrounded. Null while either one is null.
+            get { return _costAmount; }
+        }
+        /// <summary>
+        /// 粗利単価
+        /// </summary>
+        private Nullable<Decimal> _unitGrossProfit;
+        /// <summary>
+        /// 粗利単価
+        /// </summary>
+        public Nullable<Decimal> unit_gross_profit
+        {
+            // price less cost_unit_price_total. It needs no quantity, so it is available as soon as
+            // a price and one cost are known. It turns negative when the cost exceeds the price.
+            get { return _unitGrossProfit; }
+        }
+        /// <summary>
+        /// 粗利額
+        /// </summary>
+        private Nullable<Decimal> _grossProfit;
+        /// <summary>
+        /// 粗利額
+        /// </summary>
+        public Nullable<Decimal> gross_profit
+        {
+            // amount less cost_amount. The stored amount is used instead of price times quantity,
+            // so the profit always agrees with the amount shown on the same row.
+            get { return _grossProfit; }
+        }
+        /// <summary>
+        /// 粗利率
+        /// </summary>
+        private Nullable<Decimal> _grossProfitRate;
+        /// <summary>
+        /// 粗利率
+        /// </summary>
+        public Nullable<Decimal> gross_profit_rate
+        {
+            // gross_profit divided by amount, as an unrounded fraction: 0.25 stands for 25 percent.
+            // Null when the amount is 0, because there is nothing to relate the profit to.
+            get { return _grossProfitRate; }
         }
 
         /// <summary>
@@ -1224,5 +1307,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recalculates the read-only cost and profit figures from the stored inputs and raises a
+        /// notification for each figure that differs from before. The setters of quantity, price,
+        /// amount and the three cost unit prices call it after writing their own field. It never
+        /// assigns any of those inputs.
+        /// </summary>
+        private void RefreshCostFigures()
+        {
+            Nullable<Decimal> costUnitPriceTotal = null;
+            Nullable<Decimal> unitGrossProfit = null;
+            Nullable<Decimal> costAmount = null;
+            Nullable<Decimal> grossProfit = null;
+            Nullable<Decimal> grossProfitRate = null;
+
+            try
+            {
+                // One known cost is enough for a total. Without any, the total stays null.
+                if (_costUnitPriceMaterial != null
+                    || _costUnitPriceWork != null
+                    || _costUnitPriceOther != null)
+                {
+                    costUnitPriceTotal = (_costUnitPriceMaterial ?? 0)
+                        + (_costUnitPriceWork ?? 0)
+                        + (_costUnitPriceOther ?? 0);
+                }
+
+                // The operators are lifted, so a null on either side makes the result null. That
+                // carries an unknown cost, price, quantity or amount through to every figure that
+                // needs it.
+                unitGrossProfit = _price - costUnitPriceTotal;
+                costAmount = costUnitPriceTotal * _quantity;
+                grossProfit = _amount - costAmount;
+
+                // Only a stored 0 has to be kept away from the division. A null amount has already
+                // made grossProfit null, and the lifted division then yields null as well.
+                if (_amount != 0)
+                {
+                    grossProfitRate = grossProfit / _amount;
+                }
+            }
+            catch (OverflowException)
+            {
+                // The inputs accept any decimal, so assigning one must not fail because a derived
+                // figure does not fit. That figure and those calculated after it stay null.
+            }
+
+            bool costUnitPriceTotalChanged = _costUnitPriceTotal != costUnitPriceTotal;
+            bool unitGrossProfitChanged = _unitGrossProfit != unitGrossProfit;
+            bool costAmountChanged = _costAmount != costAmount;
+            bool grossProfitChanged = _grossProfit != grossProfit;
+            bool grossProfitRateChanged = _grossProfitRate != grossProfitRate;
+
+            // Every figure is stored before the first notification. A handler for one of them can
+            // therefore read the others without meeting a value from the previous state.
+            _costUnitPriceTotal = costUnitPriceTotal;
+            _unitGrossProfit = unitGrossProfit;
+            _costAmount = costAmount;
+            _grossProfit = grossProfit;
+            _grossProfitRate = grossProfitRate;
+
+            if (costUnitPriceTotalChanged)
+            {
+                RaisePropertyChanged("cost_unit_price_total");
+            }
+            if (unitGrossProfitChanged)
+            {
+                RaisePropertyChanged("unit_gross_profit");
+            }
+            if (costAmountChanged)
+            {
+                RaisePropertyChanged("cost_amount");
+            }
+            if (grossProfitChanged)
+            {
+                RaisePropertyChanged("gross_profit");
+            }
+            if (grossProfitRateChanged)
+            {
+                RaisePropertyChanged("gross_profit_rate");
+            }
+        }
     }
 }
